When headers are enriched during import, the user-defined fields copied from the business partner record and from the shipping type come out in the reverse of the order the Service Layer returns them. The shipping-type fields also land between the TransportationCode element and the TrnspName that belongs to it, splitting the pair. On purchase orders, the ShipName element is placed after whichever ShipType comes first in the record, not the one just added. Each added field should appear in the service's order, next to the element it belongs to, so downstream mapping sees a stable layout.

Two of the header enrichment steps copy U_ properties from a Service Layer response into the XML header. AddShippingTypeUDF reads ShippingTypes by code, and AddBusinessPartnerUDF reads BusinessPartners by card code. Both loop over the response properties and call AddAfterSelf on the anchor element, which is the TransportationCode or CardCode element, once for each U_ property. Every new element goes directly after that same anchor, so it pushes the earlier ones further back. The comments already admit this: U_A then U_B yields TransportationCode, U_B, U_A. The UDFs therefore reach the output reversed against the order of the entity definition.

That alone makes the layout surprising. A second effect comes from the usual call order during import, which is probably AddTrnspName, then AddShippingTypeUDF, then AddBusinessPartnerUDF. AddTrnspName puts a TrnspName element directly after each TransportationCode it can resolve. Because AddShippingTypeUDF then inserts right after the code element, the UDFs wedge themselves between the code and its name. The human-readable name ends up several siblings away from the code it describes, after the shipping-type UDFs.

The third spot with the same kind of placement problem is in AddTrnspNameForPurchaseOrder. It appends a fresh ShipType after the last child of the matching header record. It then places ShipName with xHeadEle.Descendants("ShipType").First().AddAfterSelf. That lookup finds the first ShipType anywhere in the record, not the element just created. If the record already holds a ShipType, the new ShipName goes after the wrong one. That happens if the source data carried one, or, probably, if the method runs more than once for lines of the same document. The pair is then torn apart as well.

All three are placement bugs in code whose only job is to insert elements into the header tree. So I treat them as one fix: every element this file adds beside an anchor should come after it in a predictable order, with related pairs kept adjacent.

For the UDF loops, the natural way to keep order is to remember the last inserted element and insert each new one after that, instead of after the anchor every time. That logic is the same in both methods, so I put it in one small private static helper. It takes the anchor and a sequence of JProperty values, filters by the U_ prefix and chains the insertions. The business-partner method passes the properties of the first match, using Children<JProperty>(), which returns the same items the old loop cast by hand. The shipping-type method passes oResponse.Properties(). The filter, the element names and the ToString of each value stay as they are today. Only the position of each element changes.

I considered a different fix. I could iterate the properties in reverse and keep inserting after the anchor. That would also restore the order, but it would hide the intent and would not solve the TrnspName split. An explicit anchor that moves forward is clearer and gives one point where the starting anchor can be chosen.

For the shipping type, the starting anchor becomes the TrnspName element when it sits immediately after the code. Otherwise the anchor stays the code element. I check t.NextNode as an XElement named TrnspName. NextNode rather than a search keeps the check local: I only want the name that AddTrnspName placed directly after this particular code, never a TrnspName somewhere else in the record. If NextNode is null, a text node or a different element, the anchor is the code itself, which is today's anchor.

For the purchase order, I insert ShipName after xEle, the ShipType element created a line earlier. No lookup is involved, so any existing ShipType elsewhere in the record no longer matters. ShipType itself is still appended after the last child as before, and ShipName still holds the resolved name or an empty string.

Two examples make the difference concrete. Take a business partner whose first match returns U_Region "N" and then U_Tier "Gold". Today the header reads CardCode, U_Tier, U_Region. With the change it reads CardCode, U_Region, U_Tier. Take a header with TransportationCode "3" that AddTrnspName has already followed with TrnspName "Ground", and a shipping type returning U_A "x" and then U_B "y". Today the sequence is TransportationCode, U_B, U_A, TrnspName. Afterwards it is TransportationCode, TrnspName, U_A, U_B.

For the purchase-order case, take a header record whose last children are already ShipType "5" and ShipName "Air". A new call with ShipType "7" resolving to "Sea" currently gives ShipType 5, ShipName Sea, ShipName Air, ShipType 7. The new ShipName lands beside the old ShipType. With the change it gives ShipType 5, ShipName Air, ShipType 7, ShipName Sea.

Edge cases need some thought. Both UDF methods iterate a lazy Descendants sequence while inserting siblings. LINQ to XML walks the live tree, so the inserted U_ elements and the skipped TrnspName are simply visited and ignored, because their names differ from the one searched for. That is the same situation as today, since elements were already inserted during the enumeration. When the response has no U_ properties, the helper inserts nothing and the anchor is untouched. A property value that is itself an object or array still goes through ToString, exactly as now. The skip paths stay as they are: the empty or "-1" codes, the null response and the no-match check, along with their traces and their LogMethodEnded calls.

Nothing outside these methods needs to change. Callers still pass the header by ref and get the same set of elements back; only the sibling order differs. The comments beside the two loops currently describe the reversed order, so they must change to describe the new placement. That includes the TrnspName case, and the purchase-order comment must say that ShipName follows the ShipType just added. QueryUdf later copies U_ fields from headers by prefix and keeps document order. Its header UDF output will therefore show the corrected order too, which is what the task asks for.

A test should pin down four things. A business partner response with two U_ properties in a known order must yield them after CardCode in that same order. A shipping-type response following an existing TrnspName must produce code, name, then the UDFs in response order, and without a TrnspName the UDFs must follow the code directly. For the purchase-order path, a header record that already contains a ShipType must end with the new ShipType immediately followed by the new ShipName, with the earlier pair left intact.

@@ -512,7 +512,8 @@
                             // Every header record must have a DocEntry child, or .Value throws.
                             // Only records whose DocEntry equals sDocEntry receive ShipType, and
                             // then ShipName, appended after their last child. ShipName is empty
-                            // when the name was not found.
+                            // when the name was not found. ShipName always follows the ShipType
+                            // added here, even when the record already holds another ShipType.
                             foreach (XElement xHeadEle in xHeader.Elements())
                             {
                                 var curDocEntry = xHeadEle.Element("DocEntry").Value;
@@ -523,7 +524,7 @@
                                     (xHeadEle.Elements()).Last().AddAfterSelf(xEle);
                                     //Ship Name
                                     var xEle2 = new XElement("ShipName", (!string.IsNullOrEmpty(sTrnspName)) ? sTrnspName : "");
-                                    (xHeadEle.Descendants("ShipType")).First().AddAfterSelf(xEle2);
+                                    xEle.AddAfterSelf(xEle2);
                                 }
                             }
                         }
@@ -573,17 +574,17 @@
                         LogMethodEnded(_sCLASS_NAME, method);
                         continue;
                     }
-                    // Each U_ property is inserted directly after the code element, so the
-                    // properties end up in reverse order. For example, U_A then U_B gives
-                    // TransportationCode, U_B, U_A.
-                    foreach (JProperty oProp in oResponse.Properties())
-                    {
-                        if (oProp.Name.StartsWith("U_"))
-                        {
-
-                            t.AddAfterSelf(new XElement(oProp.Name.ToString(), oProp.Value.ToString()));
-                        }
-                    }
+                    // The U_ properties follow the code in the order the service returns them.
+                    // When a TrnspName sits directly after the code, they follow that name
+                    // instead, so the code and its name stay next to each other. For example,
+                    // U_A then U_B gives TransportationCode, TrnspName, U_A, U_B.
+                    XElement xAnchor = t;
+                    XElement xNext = t.NextNode as XElement;
+                    if (xNext != null && xNext.Name == "TrnspName")
+                    {
+                        xAnchor = xNext;
+                    }
+                    InsertUdfsAfter(xAnchor, oResponse.Properties());
                 }
             }
             LogMethodEnded(_sCLASS_NAME, method);
@@ -618,18 +619,34 @@
                         LogMethodEnded(_sCLASS_NAME, method);
                         continue;
                     }
-                    // Each child of a JSON object is a JProperty. Every U_ property is inserted
-                    // right after CardCode, so the properties appear in reverse order.
-                    foreach (JProperty oProp in oResponse["value"].First.Children())
-                    {
-                        if (oProp.Name.StartsWith("U_"))
-                        {
-                            t.AddAfterSelf(new XElement(oProp.Name.ToString(), oProp.Value.ToString()));
-                        }
-                    }
+                    // Each child of a JSON object is a JProperty. The U_ properties follow
+                    // CardCode in the order the service returns them.
+                    InsertUdfsAfter(t, oResponse["value"].First.Children<JProperty>());
                 }
             }
             LogMethodEnded(_sCLASS_NAME, method);
+        }
+
+        /// <summary>
+        /// Inserts every U_ property after the anchor element, keeping the order in which the
+        /// properties are given.
+        /// </summary>
+        /// <param name="xAnchor"></param>
+        /// <param name="props"></param>
+        private static void InsertUdfsAfter(XElement xAnchor, IEnumerable<JProperty> props)
+        {
+            // Each new element goes after the one inserted before it, so the first property
+            // stays closest to the anchor.
+            XElement xLast = xAnchor;
+            foreach (JProperty oProp in props)
+            {
+                if (oProp.Name.StartsWith("U_"))
+                {
+                    XElement xUdf = new XElement(oProp.Name.ToString(), oProp.Value.ToString());
+                    xLast.AddAfterSelf(xUdf);
+                    xLast = xUdf;
+                }
+            }
         }
     }
 }
